The winning tests repeat the same steps by hand: the bus is made to touch kazanma2 and then kazanma1, and frames are run with copied for loops. The order of the two touches and the exact frame counts matter, so these copies are easy to get subtly wrong. They should be stated once, and the tests should read as the steps they describe.

Two tests drive levelkazanma through the winning sequence. They are KazanmaIkiSonraKazanmaBirYuzuncuKaredeBolumuKazandirir and KazaSayimiDurdururYirminciBolumHicbirBolumAcmaz. Each writes the pair Carp (k, "kazanma2"); Carp (k, "kazanma1"); inline, three times in all. Each also runs frames with a hand-written for loop around Sahne.Kare (), with counts of 100, 99, 50, 50 and 100. The order of the pair is the point of the first test: kazanma1 alone must not win, and only kazanma2 followed by kazanma1 does. A swapped pair in one copy would quietly test the wrong thing. The loops are where the boundary lives. Frame 99 is still too early and frame 100 shows the panel. With `i < 99` and `i < 100` written out each time, the reader has to parse every loop header to check the count.

I want one helper that makes the bus touch the two winning points in the required order. I want a second that runs a given number of frames. I will call them KazanmaSirasiylaCarp and KareCalistir. The first takes the levelkazanma under test and makes the two Carp calls exactly as the tests do now. I make it an instance method, because Carp comes from the SahneTesti base and is probably an instance member. KareCalistir only calls Sahne.Kare, which is static, so it can be static too. I place both after the second winning test, close to their only users. The lone Carp (k, "kazanma1") that checks kazanma1 on its own stays inline. It is deliberately not the winning sequence, and hiding it behind a helper would blur what that step proves.

I considered a single helper that touches both points and also runs 100 frames. That does not fit the tests. The first test needs 99 frames, then an assert, then one more frame. The second test needs 50 frames, a change to durumkaybetme, then 50 more. Keeping touching and frame-running separate lets each test keep its exact steps.

Behaviour must not move at all. KareCalistir (99) runs the body for i from 0 to 98, which is 99 calls of Sahne.Kare (), the same as the loop it replaces. KareCalistir (100) gives 100 calls, so the frame-100 check still lands on the same frame. The Sahne.Kare () after the 99 frames stays a separate line, because it is the frame the assert is about. The return value of Sahne.Kare is ignored inside the helper, just as the loops ignore it now, so no new check appears and none is lost.

Every assertion in both tests stays as written: bolumkazanma.active, level_10, the PlayerPrefs key, ses1, busses, timeScale and the empty kayitlar. The comments on the tests still describe what happens and need no change. The manual Sahne.nesneler.Clear () in the second test stays as well, since the helpers do not load levels.

@@ -87,12 +87,11 @@
 		Assert.True (k.level9.active);
 
 		Carp (k, "kazanma1");
-		for (int i = 0; i < 100; i++) Sahne.Kare ();
-		Assert.False (k.bolumkazanma.active);
-
-		Carp (k, "kazanma2");
-		Carp (k, "kazanma1");
-		for (int i = 0; i < 99; i++) Sahne.Kare ();
+		KareCalistir (100);
+		Assert.False (k.bolumkazanma.active);
+
+		KazanmaSirasiylaCarp (k);
+		KareCalistir (99);
 		Assert.False (k.bolumkazanma.active);
 		Sahne.Kare ();
 		Assert.True (k.bolumkazanma.active);
@@ -111,11 +110,10 @@
 		buscollider.durumkaybetme = 0;
 		levelkazanma k = Yukle<levelkazanma> ("bus");
 		Sahne.Kare ();
-		Carp (k, "kazanma2");
-		Carp (k, "kazanma1");
-		for (int i = 0; i < 50; i++) Sahne.Kare ();
+		KazanmaSirasiylaCarp (k);
+		KareCalistir (50);
 		buscollider.durumkaybetme = 1;
-		for (int i = 0; i < 50; i++) Sahne.Kare ();
+		KareCalistir (50);
 		Assert.False (k.bolumkazanma.active);
 
 		// The scene is emptied by hand because no level load cleared it.
@@ -123,11 +121,25 @@
 		buscollider.durumkaybetme = 0;
 		k = Yukle<levelkazanma> ("bus");
 		Sahne.Kare ();
+		KazanmaSirasiylaCarp (k);
+		KareCalistir (100);
+		Assert.True (k.bolumkazanma.active);
+		Assert.Empty (PlayerPrefs.kayitlar);
+	}
+
+	/// <summary>
+	/// Touches the two winning points in the order that counts: kazanma2 first, then kazanma1.
+	/// </summary>
+	void KazanmaSirasiylaCarp (levelkazanma k) {
 		Carp (k, "kazanma2");
 		Carp (k, "kazanma1");
-		for (int i = 0; i < 100; i++) Sahne.Kare ();
-		Assert.True (k.bolumkazanma.active);
-		Assert.Empty (PlayerPrefs.kayitlar);
+	}
+
+	/// <summary>
+	/// Runs exactly the given number of frames and ignores which level they ask for.
+	/// </summary>
+	static void KareCalistir (int adet) {
+		for (int i = 0; i < adet; i++) Sahne.Kare ();
 	}
 
 	[Fact]
